When the tile service flushes, a tile that should be pinned may fail to be created, for example because too many secondary tiles exist. A request to hide the app's main tile is likewise turned back. Both outcomes are swallowed: the record is quietly corrected and the caller learns nothing, so an app can tell its user a tile was pinned when it was not. Callers should be able to find out, per tile, that the wanted state was not reached and why, including the underlying error, also when the flush happens on dispose. Existing callers must keep working unchanged.

Flush writes the records first and then walks over the tiles with UpdateShellTile, which creates, updates or deletes the shell tile so that it matches. UpdateShellTile answers with a bool that says whether the wanted state was achieved. That answer is the only trace of a failure, and it never leaves the service.

There are two ways to get a false. When a tile should be visible and has no shell tile, CreateTile is called inside a try, and any exception is caught, IsVisible is set to false and the exception is dropped. When the main tile should be hidden, IsVisible is set back to true, because that tile cannot be deleted.

Flush uses these answers in a single place: if any stored tile answers false, it calls SubmitChanges a second time so the database matches the shell. For the tiles in removedTiles it does not even look at the answers; they go into an array that nobody keeps. Since Flush returns void, the caller has no way to tell a full success from a partial one.

Take a tile named "weather" that should be visible, has no shell tile, and for which CreateTile throws an InvalidOperationException. Today IsVisible becomes false, UpdateShellTile returns false, the database is written again and Flush returns normally. With the new behaviour the same things happen, and after that TileUpdateFailed is raised once, with that tile, the reason CreationFailed and the InvalidOperationException as Error.

The second example is the main tile, "defaultTile", marked to be hidden while its shell tile exists. Today IsVisible goes back to true and the false only triggers the second write. Now the event also arrives with the reason MainTileCannotBeHidden, and Error is null because nothing was thrown. If the main tile was passed to Remove instead, its refusal currently vanishes with the discarded array; it is reported in the same way from now on.

I considered letting Flush return the failures. That does nothing for the common pattern where CommitChanges only sets a flag and Dispose does the flushing, since Dispose cannot return anything. A property holding the last failures has a similar weakness: in a using block the variable is already out of scope by the time there is something to read. An event can be subscribed to before the work starts, and it reaches the caller on either route.

Throwing from Flush is the other obvious choice, and I reject it. The present code deliberately tolerates a failed creation and goes on with the remaining tiles, and callers who rely on that would suddenly see exceptions, from Dispose of all places. An event that nobody subscribes to changes nothing for them.

To carry the details I let UpdateShellTile return the event arguments, with null meaning that the wanted state was achieved. The method already knows the reason at both failing exits, and the caught exception is in hand there. A list field filled on the side would work too, but it would be one more piece of state to clear on each flush, and the return value already exists for this purpose. The method is private, so its signature is free to change.

The condition for the second write has to stay exactly as it is. It depends on the stored tiles alone, so I keep the failures of removed tiles and of stored tiles in separate arrays and test only the latter. "Any stored tile returned a failure" is the same condition as "not all stored tiles returned true". Both sequences are still fully evaluated with ToArray, so every tile is processed even after one has failed.

The timing of the event matters. I collect the failures inside the lock and raise the events after it is released, when the second write is done. A handler may well want to call back into the service or show a message, and it should neither hold the lock while doing so nor see records that are still to be corrected. One consequence is that if SubmitChanges, or an Update or Delete of a shell tile, throws out of Flush, no events are raised for that flush; the exception passes to the caller as it does now.

Handlers run synchronously on the thread that calls Flush, and an exception from a handler leaves Flush and therefore Dispose as well. I do not swallow it, since hiding errors is the very thing being fixed here, but the remarks on the event say so. Removed tiles are reported before stored ones, which follows the order in which they are processed.

Each flush reports on its own. If a caller flushes explicitly and a commit is also flagged, Dispose flushes again, and a tile that still cannot reach its wanted state is probably reported a second time. Whether creation is attempted again depends on the tile's ShowAction, which the failing path leaves alone. I find repeated reports honest: each one describes an attempt that was really made.

TileService derives from this class and overrides CreateTile, so it gets the event without any change: whatever its override throws ends up in Error. Raising goes through a protected virtual OnTileUpdateFailed, so a derived service can react without subscribing to itself. The event lives on the class and not on ITileService, because a new interface member would break any other implementation; code that holds only the interface has to subscribe where it creates the service.

Tests should use a subclass whose CreateTile throws a known exception and pin down that exactly one event arrives, carrying that same exception instance and the CreationFailed reason, both after a direct Flush and after CommitChanges followed by Dispose. Further cases are a main tile that is asked to hide, with a null Error, a successful flush that raises nothing, and a failing flush without any subscriber that still returns normally. Since ShellTile.ActiveTiles is static, these probably have to run on a device or emulator.

@@ -8,6 +8,50 @@
 
 namespace velneNex.Umbrella.Phone.Utilities.Tasks.Tile.Service
 {
+	/// <summary>
+	/// Tells why a tile did not reach its wanted state on <see cref="TileServiceCore.Flush"/>
+	/// </summary>
+	public enum TileUpdateFailureReason
+	{
+		/// <summary>
+		/// The tile should be shown, but creating its shell tile failed.
+		/// </summary>
+		CreationFailed,
+
+		/// <summary>
+		/// The App's main tile should be hidden, but it cannot be deleted.
+		/// </summary>
+		MainTileCannotBeHidden
+	}
+
+	/// <summary>
+	/// Describes a tile that did not reach its wanted state
+	/// </summary>
+	public class TileUpdateFailedEventArgs : EventArgs
+	{
+		public TileUpdateFailedEventArgs(ITile tile, TileUpdateFailureReason reason, Exception error = null)
+		{
+			Tile = tile;
+			Reason = reason;
+			Error = error;
+		}
+
+		/// <summary>
+		/// The tile concerned. Its visibility is already corrected to match the shell.
+		/// </summary>
+		public ITile Tile { get; private set; }
+
+		/// <summary>
+		/// Why the wanted state was not achieved
+		/// </summary>
+		public TileUpdateFailureReason Reason { get; private set; }
+
+		/// <summary>
+		/// The exception thrown while creating the shell tile, or null if nothing was thrown
+		/// </summary>
+		public Exception Error { get; private set; }
+	}
+
 	/// <summary>
 	/// Implements core ITileService functionality, except for <see cref="CreateTile"/> 
 	/// </summary>
@@ -22,6 +66,16 @@
 		private readonly object _lock = new Object();
 
 		/// <summary>
+		/// Raised by <see cref="Flush"/> once for each tile that did not reach its wanted state.
+		/// </summary>
+		/// <remarks>
+		/// Dispose flushes committed changes, so subscribe before disposing the service.
+		/// Handlers run on the flushing thread, after the database has been written.
+		/// An exception thrown by a handler is passed on to the caller of Flush or Dispose.
+		/// </remarks>
+		public event EventHandler<TileUpdateFailedEventArgs> TileUpdateFailed;
+
+		/// <summary>
 		/// Only has components when this session has removed a tile previously.
 		/// </summary>
 		/// <remarks>
@@ -143,28 +197,63 @@
 			isCommited = true;
 		}
 
+		/// <summary>
+		/// Writes all changes to the database and applies them to the shell tiles
+		/// </summary>
+		/// <remarks>
+		/// Tiles that cannot be shown or hidden as wanted do not stop the others;
+		/// they are reported through <see cref="TileUpdateFailed"/>.
+		/// </remarks>
 		public void Flush()
 		{
+			var failures = new List<TileUpdateFailedEventArgs>();
+
 			lock (_lock) 
 			{  
 				// Records are written first; shell tiles are then created, updated or deleted to
 				// match them.
 				DataContext.SubmitChanges(); 
 				
-				removedTiles
+				var removalFailures = removedTiles
 					.Select(UpdateShellTile)
+					.Where(failure => failure != null)
 					.ToArray(); 
 				removedTiles.Clear();
 
-				// When any tile fails to reach its wanted state, UpdateShellTile has changed its
-				// IsVisible, so the database is written a second time.
-				if (!DataContext.Tiles
+				var storedFailures = DataContext.Tiles
 					.Select(UpdateShellTile)
-					.ToArray()
-					.All(applyWithNoChanged => applyWithNoChanged))
+					.Where(failure => failure != null)
+					.ToArray();
+
+				failures.AddRange(removalFailures);
+				failures.AddRange(storedFailures);
+
+				// When any stored tile fails to reach its wanted state, UpdateShellTile has changed
+				// its IsVisible, so the database is written a second time. Removed tiles have no
+				// record left to correct.
+				if (storedFailures.Length > 0)
 				{
 					DataContext.SubmitChanges(); 
 				}
+			}
+
+			// The handlers run outside the lock, so they can call back into this service without
+			// holding the lock.
+			foreach (var failure in failures)
+			{
+				OnTileUpdateFailed(failure);
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="TileUpdateFailed"/>
+		/// </summary>
+		protected virtual void OnTileUpdateFailed(TileUpdateFailedEventArgs e)
+		{
+			var handler = TileUpdateFailed;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -189,8 +278,10 @@
 		/// <summary>
 		/// Either show or hide a tile
 		/// </summary>
-		/// <returns>indicates whether wanted state was actually achieved.</returns>
-		private bool UpdateShellTile(Tile tile)
+		/// <returns>
+		/// null if the wanted state was actually achieved, otherwise a description of the failure.
+		/// </returns>
+		private TileUpdateFailedEventArgs UpdateShellTile(Tile tile)
 		{
 			var shellTile = ShellTile.ActiveTiles.FirstOrDefault(t => t.NavigationUri.OriginalString == tile.NavigationUrl);
 
@@ -202,12 +293,12 @@
 					{ 
 					CreateTile(tile);
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
 						// The record is marked not visible so the database matches the shell.
 						tile.IsVisible = false;
 						// Maybe too many secondary tiles
-						return false;
+						return new TileUpdateFailedEventArgs(tile, TileUpdateFailureReason.CreationFailed, ex);
 					}
 				}
 			}
@@ -223,13 +314,13 @@
 				if (tile.Name == MainTileName)
 				{
 					tile.IsVisible = true;
-					return false;
+					return new TileUpdateFailedEventArgs(tile, TileUpdateFailureReason.MainTileCannotBeHidden);
 				}
 				// remove the tile from UI
 				shellTile.Delete();
 			}
 
-			return true;
+			return null;
 		}
 	
 		private bool ShouldBeVisible(Tile tile)
